Sampling a spline with a parameter clearly outside 0 to 1, or with NaN, silently returns a bad point, so the faulty caller is hard to find. Give a console warning with the details, once per spline, and leave the sampled results unchanged.

GetInterpolatedSplinePoint computes lt from t, delta_t and p and hands it straight to Eq, whatever t was. Nothing there objects when t lies outside the range. The p3 index is clamped to the last point, but lt is not limited at all, so the blend can run with a local parameter that does not suit the points it gets. A NaN t makes lt NaN and goes into Eq just as quietly. EnvelopeGraph takes the x of the result as its next value, so a bad input there shows up only as an odd number later on.

I want the report next to lt, because p, lt and vp.Count are all known at that point and together explain the result. Clamping t or throwing would also expose or hide the mistake, but either changes what callers get today, and some may lean on the overshoot. A warning leaves the return expression alone. Sampling probably happens every frame, so each spline warns once and then stays silent; the message says so.

Two edge cases shape the condition. Stepping t in floats can land a hair above 1, and that should not use up the only warning, so I allow a slack of 0.0001 at both ends. NaN fails every comparison, so the test is written as a negated in-range check, which catches it.

Take delta_t as a third. With t = 1.2 and p = 3, lt is about 0.6; today that is blended without a word, and afterwards the same blend is returned with a warning naming t, segment 3, the local parameter and the point count. With t = 0.5 and p = 1, lt is about 0.5 and nothing is logged before or after. The existing checks at 1/3 and 2/3 stay in range and silent. A test should pin down one warning for two bad samples on one spline, none for 0, 1 and a value just past 1, one for NaN, and unchanged return values.

@@ -26,6 +26,13 @@
 
     // 取点的步长
     private float delta_t;
+
+    // Slack around [0,1], so that rounding at the ends of the range does not count as a bad t.
+    private const float RANGE_SLACK = 0.0001f;
+
+    // Set after the first out-of-range warning, so that a spline sampled every frame
+    // does not flood the console.
+    private bool warnedRange = false;
 
     public CRSpline()
     {
@@ -86,6 +93,17 @@
         //确定子步长
         float lt = (t - delta_t * p) / delta_t;
 
+        // Outside [0,1] the local parameter may not suit the clamped points, so the result can
+        // overshoot the ends. The check is a negation so that a NaN t is caught too.
+        if (!warnedRange && !(t >= -RANGE_SLACK && t <= 1f + RANGE_SLACK))
+        {
+            warnedRange = true;
+            Debug.LogWarning("CRSpline: t = " + t + " is outside [0,1] (segment " + p
+                + ", local parameter " + lt + ", " + vp.Count + " points). "
+                + "The sampled point may lie off the curve. "
+                + "Further warnings for this spline are suppressed.");
+        }
+
         //返回  Spline固定式中的结果
         return Eq(lt, (vp[p0] as V3).d, (vp[p1] as V3).d, (vp[p2] as V3).d, (vp[p3] as V3).d);
     }
